A number setting in a custom report can only be checked by assigning to it. Code that holds a number typed by a user has to assign it and catch the exception, or repeat the range and precision rules itself. Let callers ask beforehand whether a given number would be accepted, without changing the stored value and without an exception for a number that merely breaks the rules. The answer must always agree with what assignment and import accept. Both must go on accepting and refusing the same numbers, with the same error texts as now.

The rules for a number setting sit in two places today. The setter of Value runs a switch over Parameter.ParameterKind and throws ArgumentOutOfRangeException when the value does not equal its own rounding. Import runs a second switch over the same three kinds with the same roundings, and returns instead of throwing. Neither place offers the verdict on its own: one path reports a refusal with an exception, the other keeps silent about it.

That leaves a gap for anything that has a candidate number in hand. I know that the settings step wraps this property in a model which copies property.Value when it is constructed, so there is an editing layer on top, and it probably writes a number back at some point. Such code can only assign and catch, or carry its own version of the range and rounding rules. A copy of those rules outside the class would be a third one, and it could drift without anybody noticing.

So I want a public question on the property itself, IsValueAllowed, which takes a decimal and returns a bool. It compares the candidate with MinValue and MaxValue and then asks about precision. It stores nothing. Import can use that very method, because all it needs is a yes or a no. The setter needs more than that, since it has to say which rule was broken.

The precision rule is the part worth having exactly once. I put it in a private method, HasRequiredPrecision, which switches on the kind and returns whether the rounded candidate equals the candidate. The setter calls it and throws the existing precision text when the answer is false. All three kinds use the same text today, with only the kind formatted into it, so three throw statements become one and no caller sees a different message.

I considered having the setter call IsValueAllowed and throw one general error. That would be shorter, but it would lose the distinction between a value above the maximum, which has its own text naming the limit, and a value with the wrong precision. I also considered a method that returns the error text or null. Those texts are written for exceptions and not for display, and offering them as an answer would invite their use in a dialog. A plain bool is enough for checking input, so the setter keeps its own bound checks and only the precision part moves.

Building the question on top of the setter, by assigning inside a try block and restoring the old value afterwards, would be the wrong way round. It would change the stored value for a moment and use an exception for an ordinary answer. It would also have to tell a refused number apart from the plain Exception thrown for an unsupported kind. A direct evaluation has none of these problems.

Take a parameter of kind Integer with limits 0 and 100, and the candidate 2.5. Under the present lines Math.Round gives 2, which differs from 2.5, so the setter throws with the text "value precision does not correspond to parameter kind (Integer)" and import returns without storing. Under the new lines HasRequiredPrecision returns false for the same reason. The setter throws the same text, import still returns, and IsValueAllowed gives false. With the candidate 2.0 the rounding compares equal, so the setter and import store it and the new question gives true.

For kind Amount with the same limits, 1.2346 rounds to 1.235 and is refused, while 1.234 is unchanged and accepted, both before and after. The candidate 150 fails on the upper limit: the setter throws its "value greater than max value (100)" text, import returns, and IsValueAllowed returns false before precision is considered at all. The candidate 100 passes, because the comparisons in import refuse only numbers strictly outside the limits, and I write the new method with those same comparisons so that the limits stay inclusive.

An unsupported ParameterKind deserves care. Both switches throw a plain Exception for it today, and in import that happens only once the number has passed the range check. I keep this order, so an out-of-range number is still quietly refused there and an in-range one still throws. IsValueAllowed behaves likewise: it does not throw for a number that breaks the rules, but it does throw for a kind the class does not know. Returning false there would hide a programming mistake behind what looks like bad input.

One thing may surprise a caller. ResetValueToDefault stores Parameter.DefaultValue directly, so a badly configured default can be held even though the setter would refuse it. IsValueAllowed can then be false for the current Value. I leave the reset as it is, since rejecting such a default would be a change of behaviour that nobody asks for here, but the comment beside it should mention the consequence. The header comment should mention the new question as well, because it describes how the setter and import treat a violating value.

Tests should pin the agreement and not only the single answers. For each of the three kinds I would take numbers at both limits, just outside them, and with good and bad precision, and check that IsValueAllowed is true exactly when the setter does not throw and when import takes the number over. They should also check that asking leaves Value untouched, and that the setter's precision text still names the kind. For Money the expected result should come from NumberReportParameter.RoundMoneyValue itself, so that the test does not fix a number of decimals that belongs to the parameter class.

@@ -3,7 +3,8 @@
  * match the precision its kind requires: whole numbers for Integer, at most three decimal places
  * for Amount, and whatever NumberReportParameter.RoundMoneyValue leaves unchanged for Money. The
  * public setter throws on a violating value, while import applies the same checks but silently
- * keeps the current value.
+ * keeps the current value. IsValueAllowed gives the verdict of these checks beforehand, without
+ * storing anything.
  */
 namespace Brarovo.CashServer.Services.Data.ReportSettings.CustomReports {
     using System;
@@ -22,35 +23,18 @@
                     throw new ArgumentOutOfRangeException("value", value, string.Format("value greater than max value ({0})", Parameter.MaxValue));
                 }
 
-                switch(Parameter.ParameterKind) {
-                    case NumberReportParameterKind.Integer: {
-                        // Precision is checked by rounding and comparing: 2.5 rounds to 2 under
-                        // Math.Round's default banker's rounding, differs, and is rejected; 2.0
-                        // equals its rounding and passes.
-                        if(Math.Round(value) != value) {
-                            throw new ArgumentOutOfRangeException("value", value, string.Format("value precision does not correspond to parameter kind ({0})", Parameter.ParameterKind));
-                        }
-                        break;
-                    }
-                    case NumberReportParameterKind.Amount:
-                        // Example: 1.2346 rounds to 1.235 and is rejected, while 1.234 is
-                        // unchanged and accepted.
-                        if(Math.Round(value, 3) != value) {
-                            throw new ArgumentOutOfRangeException("value", value, string.Format("value precision does not correspond to parameter kind ({0})", Parameter.ParameterKind));
-                        }
-                        break;
-
-                    case NumberReportParameterKind.Money:
-                        if(NumberReportParameter.RoundMoneyValue(value) != value) {
-                            throw new ArgumentOutOfRangeException("value", value, string.Format("value precision does not correspond to parameter kind ({0})", Parameter.ParameterKind));
-                        }
-                        break;
-
-                    // A kind outside these three throws rather than storing an unchecked value.
-                    default: throw new Exception(string.Format("NumberReportParameterKind '{0}' not supported", Parameter.ParameterKind));
+                if(!HasRequiredPrecision(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("value precision does not correspond to parameter kind ({0})", Parameter.ParameterKind));
                 }
                 this.value = value;
             }
+        }
+
+        // Tells whether the setter would accept the candidate. Nothing is stored, and only an
+        // unsupported parameter kind throws.
+        public bool IsValueAllowed(decimal candidate) {
+            if(candidate < Parameter.MinValue || candidate > Parameter.MaxValue) return false;
+            return HasRequiredPrecision(candidate);
         }
 
         internal NumberReportSettingsProperty(NumberReportParameter parameter) : base(parameter) {
@@ -58,7 +42,8 @@
         }
 
         internal override void ResetValueToDefault() {
-            // The default is stored directly, without the setter's checks.
+            // The default is stored directly, without the setter's checks, so IsValueAllowed can be
+            // false for the value currently held.
             value = Parameter.DefaultValue;
         }
 
@@ -85,23 +70,28 @@
 
             // Out-of-range or wrongly precise values return early, so the value from the preceding
             // reset stays.
-            if(newTypedValue < Parameter.MinValue || newTypedValue > Parameter.MaxValue) return;
+            if(!IsValueAllowed(newTypedValue)) return;
+            value = newTypedValue;
+        }
+
+        // Precision is checked by rounding and comparing.
+        private bool HasRequiredPrecision(decimal candidate) {
             switch(Parameter.ParameterKind) {
                 case NumberReportParameterKind.Integer:
-                    if(Math.Round(newTypedValue) != newTypedValue) return;
-                    break;
-                    
+                    // 2.5 rounds to 2 under Math.Round's default banker's rounding, differs, and is
+                    // rejected; 2.0 equals its rounding and passes.
+                    return Math.Round(candidate) == candidate;
+
                 case NumberReportParameterKind.Amount:
-                    if(Math.Round(newTypedValue, 3) != newTypedValue) return;
-                    break;
-                    
+                    // 1.2346 rounds to 1.235 and is rejected, while 1.234 is unchanged and accepted.
+                    return Math.Round(candidate, 3) == candidate;
+
                 case NumberReportParameterKind.Money:
-                    if(NumberReportParameter.RoundMoneyValue(newTypedValue) != newTypedValue) return;
-                    break;
-                    
+                    return NumberReportParameter.RoundMoneyValue(candidate) == candidate;
+
+                // A kind outside these three throws rather than letting an unchecked value pass.
                 default: throw new Exception(string.Format("NumberReportParameterKind '{0}' not supported", Parameter.ParameterKind));
             }
-            value = newTypedValue;
         }
 
         private decimal value;
